When one of the two network tests fails, the output says almost nothing useful. A failed `Assert.True`/`Assert.False` on the hello or God-ledger checks prints only "Expected True, Actual False", with no hint which handshake step broke. The boat check prints a bare squared distance, without the boat's or the guest's position. Nothing records which side the process was running as, or what health looked like around the heal steps. I want each failing run to show how far the exchange got and the values involved. None of the existing checks should be loosened.

These tests run a host and a client in one process. They move back and forth with `As`, which swaps `InstanceFinder.NetworkManager` and `Player.LocalPlayer` and then pumps the loop with `Loop.Run(2)`. The first test has many assertions in a row, and each depends on traffic from an earlier step arriving on the right side. If something goes wrong, the failure message is the only evidence. Right now it is very thin.

The boolean checks are the worst case: `Assert.False(Session.FunctionsOnline)`, `Assert.True(Session.FunctionsOnline)`, `Assert.True(Ledger.Has(guest, 1))` and `Assert.False(Ledger.Has(guest, 1))`. A failure of any of them reports only that a boolean had the wrong value. Two of them read the same property and two read the same ledger entry, so the report does not even tell which of each pair failed without looking up the line number. xUnit's `Assert.True` and `Assert.False` accept a message string, so I can say what each one means. For example: the client reported functions online before either side had run, or the host never recorded God for the guest. This adds text only; the conditions stay the same.

The boat check is the next weak spot. The present line builds the horizontal offset inline and compares its `sqrMagnitude` with 36 at precision 3. Suppose the boat never moved. The failure then shows some unrelated number, such as 800 if the boat were at the origin and the guest at (20, 0, 20). It does not show where the boat actually is, so I cannot tell whether J was ignored or the boat landed in the wrong place. I will compute the squared distance into a local and write the boat's x/z, the guest's x/z and the distance to the test output before asserting. Then I assert on the same local with the same 36 and the same precision. With the guest at (20, 0, 20) and the boat correctly 6 units away horizontally, the value is 36 both before and after this change. Only the logged context is new.

For the test output I will use xUnit's own mechanism. That means an `ITestOutputHelper` injected through the constructor from `Xunit.Abstractions`, which belongs to the xunit package this file already uses. Writing to the Unity console, or to `Console`, would be the obvious alternative. But xUnit does not attach console output to a test's result, so those lines would be lost exactly when they are needed. The helper's lines appear beside the failing test. I will wrap it in a small private `Log` method so the call sites stay short. The name avoids clashing with anything in `System.Diagnostics`, which the file does not import anyway.

`As` is the natural place to record which side is running. It is static today. To reach the injected helper it has to become an instance method. Both tests are instance methods, so every existing call `As(hostNet, host)` / `As(peer, guest)` compiles unchanged. `As` is private, so nothing outside the class depends on its being static. After `Loop.Run(2)` it will log the player's `ObjectId` and `Vitals.Health`. The file already reads both members on `Player`, so I add no new dependency. I log after pumping, not before, so the health shown is the value after that side has handled its queued traffic. That is the value the next assertions see. I will update the method's comment to say this. `FlipGod` stays static because it logs nothing.

Around the perks check I will log `Session.AllPerks` and `Session.OwnRules` before `Assert.Equal`. xUnit already prints both values when they differ, but the log line also places the perks in the sequence of side switches. That helps when a later step fails and I want to confirm the hello carried the right rules. String interpolation works for whatever types these are, so I make no assumption about them.

The health steps get a similar treatment. In the God section the guest takes 40 damage while God is on, and health must stay at 100. I log the health right after the damage call. In the heal section the guest takes 40 damage with God off. The expected sequence is then 60 after the damage on the host, and 100 after the click has travelled from the client's Players page back to the host. I log the value after the damage and again once the host has run. If the final `Assert.Equal(100f, ...)` fails with 60, the log shows the damage landed and the heal never arrived. If it fails with some other number, the damage step itself went wrong. The present lines cannot tell these cases apart.

The second test needs the same kind of trail. The host takes 40 damage, a removed player's connection broadcasts a heal note aimed at `host.ObjectId`, the loop runs, and health must still be 60. I log the host's id and health before the broadcast and after the loop runs. If the note is wrongly accepted, the failure shows 100, and the before line shows 60, which proves the damage had already applied. If the damage itself never applied, the before line shows 100 and the note is not the cause.

Edge cases: none of the logging reads anything the tests did not already read; `Session.AllPerks`/`Session.OwnRules` are already read by the perks `Assert.Equal`. So logging should not change the order in which traffic is handled. I do not call `Loop.Run` anywhere new, and every side switch still goes through `As` exactly as before. No assertion is dropped or loosened; each keeps its operands and precision, and some gain a message. I add no new test case. The change is entirely about diagnosing the existing ones, and the two scenarios already cover the traffic in both directions.

Changes needed: the `Xunit.Abstractions` import; the field, constructor and `Log` helper; `As` as an instance method that logs; messages on the four boolean assertions; and log lines around perks, the boat, the two health steps and the stray note.

@@ -15,19 +15,35 @@
 using UnityEngine;
 using UnityEngine.InputSystem;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace KingFishersIslandTools.Tests
 {
     public class NetTests
     {
+        private readonly ITestOutputHelper output;
+
+        public NetTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>Writes a line to the test output so a failing run shows how far the exchange got.</summary>
+        private void Log(string line)
+        {
+            output.WriteLine(line);
+        }
+
         /// <summary>From here on this process runs the game of the given peer and player.</summary>
-        private static void As(NetworkManager net, Player me)
+        private void As(NetworkManager net, Player me)
         {
             // Both statics must be swapped together; Loop.Run(2) then advances the loop so traffic
-            // queued for this side is handled before the caller asserts.
+            // queued for this side is handled before the caller asserts. The side and its health
+            // are logged after that, so the log shows what the next assertions will see.
             InstanceFinder.NetworkManager = net;
             Player.LocalPlayer = me;
             Loop.Run(2);
+            Log($"now running as player {me.ObjectId}, health {me.Vitals.Health}");
         }
 
         private static void FlipGod()
@@ -46,17 +62,19 @@
             // The client's own game joins the host's session; its player's arrival says hello.
             Player guest = Game.Join(hostNet, 7201, "Skipper", out NetworkManager peer);
             // Neither side has been run as itself yet, so no hello has been exchanged.
-            Assert.False(Session.FunctionsOnline);
+            Assert.False(Session.FunctionsOnline, "the client reported functions online before either side had run");
 
             As(hostNet, host);
             As(peer, guest);
-            Assert.True(Session.FunctionsOnline);
+            Assert.True(Session.FunctionsOnline, "the client never received the host's hello after both sides ran");
+            Log($"perks after hello: all={Session.AllPerks}, own={Session.OwnRules}");
             Assert.Equal(Session.AllPerks, Session.OwnRules);
 
             FlipGod();
             As(hostNet, host);
-            Assert.True(Ledger.Has(guest, 1));
+            Assert.True(Ledger.Has(guest, 1), $"the host never recorded God for player {guest.ObjectId}");
             guest.Vitals.TakeDamage(40f);
+            Log($"guest health after 40 damage with God on: {guest.Vitals.Health}");
             Assert.Equal(100f, guest.Vitals.Health);
 
             As(peer, guest);
@@ -64,20 +82,24 @@
             guest.transform.position = new Vector3(20f, 0f, 20f);
             World.Press(Key.J);
             As(hostNet, host);
-            Assert.False(Ledger.Has(guest, 1));
+            Assert.False(Ledger.Has(guest, 1), $"the host still records God for player {guest.ObjectId} after it was switched off");
             Vector3 boat = BoatManager.Boat.HiddenPhysicsRig.position;
             // Only the horizontal offset is measured; a squared distance of 36 means the boat sits
             // 6 units from the guest, and the last argument is the decimal precision of the
-            // comparison.
-            Assert.Equal(36f, (new Vector3(boat.x, 0f, boat.z) - guest.transform.position).sqrMagnitude, 3);
+            // comparison. Both positions are logged first so a miss shows where the boat went.
+            float apart = (new Vector3(boat.x, 0f, boat.z) - guest.transform.position).sqrMagnitude;
+            Log($"boat at ({boat.x}, {boat.z}), guest at ({guest.transform.position.x}, {guest.transform.position.z}), squared distance {apart}");
+            Assert.Equal(36f, apart, 3);
 
             guest.Vitals.TakeDamage(40f);
+            Log($"guest health after 40 damage with God off: {guest.Vitals.Health}");
             As(peer, guest);
             World.Tab("Players");
             // Row 1 of the list is the guest's line, and chip 2 is heal, as in the PlayersTests
             // indices.
             World.Click(World.Find(World.Find(World.Open(), "PlayersPage", "List").GetChild(1), "Actions").GetChild(2));
             As(hostNet, host);
+            Log($"guest health on the host after the heal click: {guest.Vitals.Health}");
             Assert.Equal(100f, guest.Vitals.Health);
         }
 
@@ -89,8 +111,10 @@
             PlayerManager.Remove(World.Guest(7301, "Stranger", out NetworkManager stranger));
             // The removed player leaves this connection with no player, so the heal aimed at the
             // host must be dropped and health stays at 100 - 40 = 60.
+            Log($"host {host.ObjectId} health before the stray heal: {host.Vitals.Health}");
             stranger.ClientManager.Broadcast(new IslandNote { Kind = IslandNote.Heal, Value = host.ObjectId });
             Loop.Run(2);
+            Log($"host {host.ObjectId} health after the stray heal: {host.Vitals.Health}");
             Assert.Equal(60f, host.Vitals.Health);
         }
     }
